The extraction window tests only know whether some other form appeared while the extract button ran, not how many. A run that shows two dialogs, or an error followed by a second stray prompt, passes the same as one that shows exactly one. The tests should pin the exact number of dialogs each scenario produces: none on success, one on error or refused overwrite. They should also cover two things nobody checks yet. Extracting again over earlier output with overwrite on should stay silent and finish. Files already in the target folder that are not in the archive should survive.

Today the Extract helper resets a boolean, messageBoxShown, to false. It starts a 100 ms timer and clicks the extract button. On every tick it walks a snapshot of Application.OpenForms, skips the form under test, sets the flag to true and closes whatever else it finds. The tests then assert the flag with Assert.False, Assert.True or Assert.Equal(!overwrite, ...). The flag is a yes-or-no answer, so it says whether at least one dialog appeared. It cannot say how many. The helper silently closes every extra form it sees. So the form could show an error and then a second confirmation, or repeat the same message twice, and every current test would still pass.

What I want is a record of which dialogs the timer closed during one extraction, so a test can say "exactly one" or "none". I replace the flag with a List<Form> named dialogs. Extract clears it before the click, and the tick handler adds each form it closes. Assertions become Assert.Empty(dialogs), Assert.Single(dialogs), or a comparison of dialogs.Count with 0 or 1. This is the small feature: the helper now reports a count rather than a flag. Since List lives in System.Collections.Generic, that import has to come in too.

I considered a plain int counter, incremented where the flag is set today. The snag is the snapshot loop. Close on a modal dialog sets its result and the form leaves Application.OpenForms only once its modal loop notices. If the next tick happened to run before that, a plain counter would count the same dialog twice and an "exactly one" assertion would fail for the wrong reason. Keeping the Form references and adding a form only when dialogs does not already contain it makes the count "distinct forms closed". That is what the assertions mean. Calling Close again on a form that is already closing is harmless, so the loop can keep closing every form it finds, as it does now.

I also considered capturing each dialog's text so tests could check the message. The helper treats whatever shows up as a Form, and the tests know nothing about what the form writes in its dialogs. Asserting on wording would pin details that belong to the form, not to these tests. Counting is the part the helper can observe honestly.

The existing assertions get sharper, and none gets looser. In ExtractWritesEveryEntryIntoANewFolder, Assert.False(messageBoxShown) becomes Assert.Empty(dialogs), which means the same thing. In the overwrite theory, Assert.Equal(!overwrite, messageBoxShown) becomes Assert.Equal(overwrite ? 0 : 1, dialogs.Count). With overwrite true the old check wanted false and the new one wants 0, which is equivalent. With overwrite false the old check wanted true, meaning at least one. The new one wants exactly 1, which is stricter. In the error theory, Assert.True(messageBoxShown) becomes Assert.Single(dialogs), which is also stricter. Only a.txt is pre-seeded in the overwrite case, so a single conflict should give a single dialog. The error case has one bad input, so it should give one error.

The comment inside the overwrite theory says a dialog appears. It becomes "exactly one dialog appears", so it stays true. The header comment at the top of the class says the timer "records that one appeared". That is no longer what it does, so I reword it to say the timer records each distinct form it closed, so tests can count dialogs. The comments about the synchronous click and the ToList snapshot stay as they are. I add a short comment inside the loop explaining why a form is counted only once.

Then the two new cases. The first, ExtractingTwiceWithOverwriteGivesTheSameResultWithoutADialog, calls Extract("sample.rar", true) twice against the same folder. After the first call the folder holds a.txt with "root file" and docs/b.txt with "nested file". Asserting Assert.Empty(dialogs) right there pins that the first run was quiet. That assertion is needed because Extract clears the list at the start of the next call. The second run overwrites both files with identical content. It should leave the same text in both, no dialog, and "Done" in statusLabel. Today nothing checks that overwrite also works when every entry already exists, including the nested one whose directory is already there.

The second new case, ExtractKeepsFilesThatAreNotInTheArchive, creates folder/docs and writes docs/keep.txt containing "mine". It then extracts with overwrite on. Afterwards keep.txt must still read "mine", while a.txt reads "root file" and docs/b.txt reads "nested file". The dialogs list must be empty. This pins down that overwrite means replacing matching entries, not clearing the target or the docs subfolder. The file sits inside docs rather than beside a.txt so it shares a directory with an archive entry, which is the more likely place for an over-eager cleanup to strike.

For an example input, take the overwrite theory with overwrite false. Folder holds a.txt = "old", and the form refuses and shows its dialog. The old helper ends with messageBoxShown true, whether one dialog or three were closed. The new helper ends with dialogs holding one form, and the test checks a count of 1. If the form showed that dialog and then another, dialogs.Count would be 2 and the test would fail. Today it passes.

Take the first new case as a second example. After run one, dialogs is empty and the files hold "root file" and "nested file". Run two clears dialogs, clicks again, and the form writes the same bytes. dialogs stays empty, and statusLabel reads "Done". Under the old helper there is no such case at all.

Cleanup needs nothing new. Dispose already deletes folder recursively if it exists, and that covers docs/keep.txt and the doubly-extracted output. The dialogs list only holds references to forms the timer already closed. It belongs to the test instance, and xunit creates a fresh instance per test, so nothing carries over between tests. Parallelisation is already off at assembly level, so the shared Application.OpenForms view is not a concern for the new tests either.

@@ -1,10 +1,12 @@
 /*
  * Drives the real extraction window through its named controls, with a fresh form and temp folder
  * for each test. Extract fills the archive and folder boxes, sets overwrite, then clicks the
- * extract button while a timer closes any other open form and records that one appeared. Dispose
- * removes the form and the folder, and the tests run one at a time.
+ * extract button while a timer closes any other open form and records each distinct form it
+ * closed, so tests can check how many dialogs appeared. Dispose removes the form and the folder,
+ * and the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		private readonly ExtractForm form = new ExtractForm();
-		private bool messageBoxShown;
+		private readonly List<Form> dialogs = new List<Form>();
 
 		public ExtractFormTests()
 		{
@@ -47,7 +49,7 @@
 			Find<TextBox>("rarTextBox").Text = rar;
 			Find<TextBox>("folderTextBox").Text = folder;
 			Find<CheckBox>("overwriteCheckBox").Checked = overwrite;
-			messageBoxShown = false;
+			dialogs.Clear();
 			// The click runs synchronously, so this 100 ms timer is what closes a dialog the click
 			// opens; without it the test would block.
 			var timer = new Timer { Interval = 100 };
@@ -57,7 +59,12 @@
 				// Application.OpenForms while the loop would still be enumerating it.
 				foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
 				{
-					messageBoxShown = true;
+					// A form whose close has not finished may still be listed on the next tick,
+					// so each form is counted once however often it is seen.
+					if (!dialogs.Contains(open))
+					{
+						dialogs.Add(open);
+					}
 					open.Close();
 				}
 			};
@@ -81,10 +88,39 @@
 
 			Assert.Equal("root file", File.ReadAllText(Path.Combine(folder, "a.txt")));
 			Assert.Equal("nested file", File.ReadAllText(Path.Combine(folder, "docs", "b.txt")));
-			Assert.False(messageBoxShown);
+			Assert.Empty(dialogs);
 			Assert.Equal("Done", Find<Label>("statusLabel").Text);
 			Assert.Equal(100, Find<ProgressBar>("progressBar").Value);
 			Assert.Equal(100, Find<ProgressBar>("totalProgressBar").Value);
+		}
+
+		[Fact]
+		public void ExtractingTwiceWithOverwriteGivesTheSameResultWithoutADialog()
+		{
+			Extract("sample.rar", true);
+			// Extract clears the dialogs it records, so the first run is checked before the second.
+			Assert.Empty(dialogs);
+
+			Extract("sample.rar", true);
+
+			Assert.Equal("root file", File.ReadAllText(Path.Combine(folder, "a.txt")));
+			Assert.Equal("nested file", File.ReadAllText(Path.Combine(folder, "docs", "b.txt")));
+			Assert.Empty(dialogs);
+			Assert.Equal("Done", Find<Label>("statusLabel").Text);
+		}
+
+		[Fact]
+		public void ExtractKeepsFilesThatAreNotInTheArchive()
+		{
+			Directory.CreateDirectory(Path.Combine(folder, "docs"));
+			File.WriteAllText(Path.Combine(folder, "docs", "keep.txt"), "mine");
+
+			Extract("sample.rar", true);
+
+			Assert.Equal("mine", File.ReadAllText(Path.Combine(folder, "docs", "keep.txt")));
+			Assert.Equal("root file", File.ReadAllText(Path.Combine(folder, "a.txt")));
+			Assert.Equal("nested file", File.ReadAllText(Path.Combine(folder, "docs", "b.txt")));
+			Assert.Empty(dialogs);
 		}
 
 		[Theory]
@@ -98,8 +134,9 @@
 			Extract("sample.rar", overwrite);
 
 			Assert.Equal(expected, File.ReadAllText(Path.Combine(folder, "a.txt")));
-			// Without overwrite, the old file stays, a dialog appears and the status stays empty.
-			Assert.Equal(!overwrite, messageBoxShown);
+			// Without overwrite, the old file stays, exactly one dialog appears and the status
+			// stays empty.
+			Assert.Equal(overwrite ? 0 : 1, dialogs.Count);
 			Assert.Equal(overwrite ? "Done" : "", Find<Label>("statusLabel").Text);
 		}
 
@@ -115,7 +152,7 @@
 			Extract(fileGiven ? text : "", true);
 			File.Delete(text);
 
-			Assert.True(messageBoxShown);
+			Assert.Single(dialogs);
 			Assert.Equal("", Find<Label>("statusLabel").Text);
 			Assert.False(Directory.Exists(folder));
 		}
